A play session can only ever hold one game. The session keeps a queue, an index, a "next game" check and a NextGame call, but every way of starting a session queues a single game. So a multi-game training course cannot be offered, and IsExistNextGame is always false. Nothing keeps the results of a run either: each game's score lives on its BrainGame and is overwritten the next time that game is played. The result screen therefore cannot show a running total.

Callers should be able to start a session with several games in order and step through them. Each finished game should be kept as a session result, with the session's position, total score and completion available. Restarting a session while a game scene is still loaded must not leave that scene behind. Starting with a single game name has to behave exactly as it does today.

Today StartGameList(BaseScene, string) calls Clear, stores the return scene and adds the one game found by BrainGame.Find. It then calls ShowNextGameIntro, which moves the index from -1 to 0 and loads the intro scene. IsExistNextGame compares the index with Count - 1, so with one game it can never return true. The queue, the index arithmetic and NextGame were all built for more than one game, but no entry point fills the list with more than one. AddGame exists, but a caller would have to reach into Clear, AddGame and ShowNextGameIntro in the right order, and that sequence skips storing the return scene.

I want a second StartGameList overload that takes an IList<string> of game names in play order. The existing (BaseScene, string) overload becomes a one-line forward that wraps its name in a list. That keeps a single code path, so the single-game start and the multi-game start cannot drift apart. I choose IList<string> rather than a params string[] overload on purpose. A call such as StartGameList(this, gamename), or StartGameList(null, someId) in the session tests, must keep binding to the string overload without relying on subtle params tie-breaking, and a string is never convertible to IList<string>. The parameterless-scene StartGameList(string), which the result scene uses to replay, keeps forwarding to the two-argument string version and so still reuses mReturnSceneOnExit.

The second need is a record of what happened in the run. SetGameResult writes mGameScore, mLevelBonusScore, mFinalScore and mIsNewHighScore onto the BrainGame itself. Those fields are overwritten whenever that game is played again, and nothing ties them to a position in the queue. A course summary needs a snapshot per position. I add a small SessionGameResult class next to the existing GameScore class and leave GameScore untouched, since other code may rely on its fields. The new class copies the game id, level, raw score, bonus, final score, the new-high-score flag and the 1-based order.

The snapshots live in a dictionary keyed by the queue index, filled by a private RecordSessionResult called from SetGameResult right after SaveGameRecord, inside the same currentGame != null block. A list appended on every SetGameResult call would be simpler, but it misbehaves when the same position is scored twice. The session tests call SetGameResult(200) and then SetGameResult(100) without advancing. Keying by index means the second scoring replaces the first, so a position never counts twice in the total.

From that store I expose a few read-only properties beside currentGame. gameCount is simply mGameList.Count. currentGameNumber is mCurrentGameIndex + 1, which is 0 before the first intro and 1-based afterwards, so an intro screen could show "2 / 3". sessionResults returns the snapshots ordered by key as a fresh List, so callers cannot mutate the internal store. sessionTotalScore sums mFinalScore over the snapshots, and sessionNewHighScoreCount counts the flags. IsSessionComplete is true once every queued position has a snapshot, and false for an empty list, so an empty session never reads as finished. These only need System.Linq, which is already imported.

Adding several games also exposes a real hole around the loaded game scene. LoadGame refuses to load while mIsGameLoaded is true, and UnloadGame finds the scene name through currentGame. The comment on LoadGame already warns that unloading must happen before the current game changes. Yet Clear resets the index to -1 and empties the list without touching mIsGameLoaded. If a session is restarted while a game scene is still loaded, the old scene can no longer be unloaded, because currentGame is null after the clear. LoadGame would then silently refuse the new game because the flag is still set. I make Clear call UnloadGame first, while the list and index still name the loaded game. Clear then also empties the session results. In the normal path SetGameResult has already unloaded, so this is a no-op there.

ShowNextGameIntro gets the same treatment, since it is the other place where the current game changes. With several games, NextGame could be reached while the previous scene is still flagged as loaded. Unloading inside the branch that is about to increment the index keeps the rule from LoadGame's comment true. When the index is -1 the flag is always false, because Clear has just run or LoadGame never succeeded, so UnloadGame never reads mGameList[-1].

Several comments become false and have to be mended. The header says StartGameList queues one game; it now queues one or more, and it should also mention NextGame and the kept session results. The comment in StartGameList says that with one game the test -1 < 0 holds. It becomes a statement about at least one game, with the empty-list case falling into the existing "there is no game" error log. IsExistNextGame's comment stays true for the single-name path, but I reword it so it no longer implies the method is always false.

For example, take a session started with one name through the existing overload, a game at level 3, and SetGameResult(200). Today the bonus rate is 15, the bonus is 30, and the final score is 230. Afterwards all of that is identical. In addition, sessionResults holds one entry with order 1, gameCount is 1, sessionTotalScore is 230 and IsSessionComplete is true. IsExistNextGame is still false, and the intro and result scenes load exactly as before.

Now take a session started with two names where, say, the first game is at level 3 and the second at level 1. After StartGameList, currentGameNumber is 1 and IsExistNextGame is true. SetGameResult(200) records 230 at position 0. NextGame moves the index to 1 and loads the intro, and currentGameNumber becomes 2. SetGameResult(100) gives a 5 percent rate, a bonus of 5 and a final score of 105. Now sessionTotalScore is 335 and IsSessionComplete is true. Under the present code the second game could not have been queued at all.

Edge cases: an empty name list leaves the index at -1. ShowNextGameIntro then logs its error, currentGameNumber is 0 and IsSessionComplete is false. Replaying the same game through StartGameList(string) resets the session, because that path calls Clear, so the replay starts a fresh one-game run instead of extending the old one. I leave GameExit and GotoMain as they are. Exiting mid-course keeps the queue and results until the next start, and currentGame keeps its current meaning for callers such as BrainGameManager, which checks it for null before reading its content prefab path.

Nothing stored changes. SaveGameRecord and CalAndSaveBrainScore write exactly what they wrote before, and the analytics events are untouched. The session results live only in memory for the life of the singleton.

A test should pin down several things. The single-name overload still yields gameCount 1 and IsExistNextGame false. A two-name start reports currentGameNumber 1 and then 2 across NextGame. Scoring the same position twice leaves one result holding the later score. sessionTotalScore equals the sum of final scores including the level bonus. Because the harness resets the instance, each test starts with an empty store.

@@ -1,10 +1,11 @@
 /*
  * Tracks the active play session: a list of queued games, the index of the one being played,
- * whether its scene is loaded, and the scene to return to on exit. StartGameList resets the list,
- * queues one game and advances to it by loading the intro scene. PlayGame then loads the game
- * scene. SetGameResult scores the finished game, updates its best and the brain score, logs the
- * record, unloads the game and opens the result scene. Scenes load additively, so the returning
- * scene stays present and is shown again through its animation.
+ * whether its scene is loaded, the scene to return to on exit and the results scored so far.
+ * StartGameList resets the list, queues one or more games and advances to the first by loading
+ * the intro scene; NextGame moves on to the following one. PlayGame then loads the game scene.
+ * SetGameResult scores the finished game, updates its best and the brain score, logs the record,
+ * keeps a copy as a session result, unloads the game and opens the result scene. Scenes load
+ * additively, so the returning scene stays present and is shown again through its animation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 
 }
 
+/// <summary>
+/// One scored game of the running session. The values are copied from the BrainGame when its
+/// result is set, because those fields are reused every time that game is played.
+/// </summary>
+public class SessionGameResult{
+    public int mOrder;
+    public string mGameID;
+    public int mLevel;
+    public int mGameScore;
+    public int mLevelBonusScore;
+    public int mFinalScore;
+    public bool mIsNewHighScore;
+}
+
 public class GameSession 
 {
     
@@ -28,6 +43,11 @@
     int mCurrentGameIndex = 0;
     private bool mIsGameLoaded;
     /// <summary>
+    /// Results of the games scored in this session, keyed by their position in mGameList. A game
+    /// scored again at the same position replaces its earlier result.
+    /// </summary>
+    private Dictionary<int, SessionGameResult> mSessionResults = new Dictionary<int, SessionGameResult>();
+    /// <summary>
     /// Kept from the last StartGameList call that passed one; GameExit and GotoMain show it again.
     /// </summary>
     BaseScene mReturnSceneOnExit;
@@ -48,14 +68,26 @@
     
     public void StartGameList(BaseScene returnSceneOnExit, string gamename)
     {
+        StartGameList(returnSceneOnExit, new List<string> { gamename });
+    }
+    
+    /// <summary>
+    /// Queues the games in the given order and opens the intro of the first one. Each finished
+    /// game is kept as a session result, and NextGame moves on while IsExistNextGame is true.
+    /// </summary>
+    public void StartGameList(BaseScene returnSceneOnExit, IList<string> gamenames)
+    {
         Clear();
         
         mReturnSceneOnExit = returnSceneOnExit;
         
-        mGameList.Add(BrainGame.Find(gamename));
-        
-        // Clear leaves the index at -1, so with one game the test -1 < 0 holds and the index moves
-        // to 0 before the intro scene loads.
+        foreach (string gamename in gamenames)
+        {
+            mGameList.Add(BrainGame.Find(gamename));
+        }
+        
+        // Clear leaves the index at -1, so with at least one game the test -1 < Count - 1 holds
+        // and the index moves to 0 before the intro scene loads. An empty list logs an error.
         shared().ShowNextGameIntro();
         
         Debug.Log("> " + mGameList.Count() + " Games are ready.");
@@ -63,8 +95,8 @@
 
     public bool IsExistNextGame()
     {
-        // With the single game queued by StartGameList, index 0 is also the last, so this returns
-        // false.
+        // True while a queued game follows the current one. With the single game queued by
+        // StartGameList(string), index 0 is also the last, so this returns false.
         return mCurrentGameIndex < mGameList.Count - 1;
     }
     
@@ -72,6 +104,9 @@
     {
         if (mCurrentGameIndex < mGameList.Count - 1)
         {
+            // The loaded scene belongs to the current game, so it is unloaded before the index
+            // moves on.
+            UnloadGame();
             ++mCurrentGameIndex;
             SceneManager.LoadScene("GameIntroScene", LoadSceneMode.Additive);    
         }
@@ -83,8 +118,12 @@
     
     public void Clear()
     {
+        // The loaded game scene is found through currentGame, so it goes before the list empties;
+        // otherwise it would stay loaded and LoadGame would refuse the next game.
+        UnloadGame();
         mCurrentGameIndex = -1;
         mGameList.Clear();
+        mSessionResults.Clear();
     }
     
     public void AddGame(BrainGame game)
@@ -100,6 +139,40 @@
                 return null;
             return mGameList[mCurrentGameIndex];
         }
+    }
+    
+    /// <summary>Number of games queued in this session.</summary>
+    public int gameCount{
+        get { return mGameList.Count; }
+    }
+    
+    /// <summary>
+    /// 1-based position of the current game, or 0 before the first intro is shown.
+    /// </summary>
+    public int currentGameNumber{
+        get { return mCurrentGameIndex + 1; }
+    }
+    
+    /// <summary>Scored games of this session in queue order.</summary>
+    public List<SessionGameResult> sessionResults{
+        get { return mSessionResults.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList(); }
+    }
+    
+    /// <summary>Sum of the final scores, level bonus included, of the scored games.</summary>
+    public int sessionTotalScore{
+        get { return mSessionResults.Values.Sum(result => result.mFinalScore); }
+    }
+    
+    /// <summary>Number of scored games in this session that set a new best.</summary>
+    public int sessionNewHighScoreCount{
+        get { return mSessionResults.Values.Count(result => result.mIsNewHighScore); }
+    }
+    
+    /// <summary>
+    /// True once every queued game has a result; false for an empty session.
+    /// </summary>
+    public bool IsSessionComplete{
+        get { return mGameList.Count > 0 && mSessionResults.Count == mGameList.Count; }
     }
     
     public void PlayGame()
@@ -188,6 +261,8 @@
             // 결과 저장
                 // 1. 결과 기록 파일 + 저장
                 SaveGameRecord(currentGame);
+                // 2. keep a copy as the result of this session position
+                RecordSessionResult(currentGame);
         }
 
         // 결과창으로 이동
@@ -209,6 +284,20 @@
         GameRecordManager.shared().AddGameRecordToFile(record);
     }
     
+    // 세션 결과 기록
+    private void RecordSessionResult(BrainGame game)
+    {
+        SessionGameResult result = new SessionGameResult();
+        result.mOrder = mCurrentGameIndex + 1;
+        result.mGameID = game.mGameID;
+        result.mLevel = game.gamelevel;
+        result.mGameScore = game.mGameScore;
+        result.mLevelBonusScore = game.mLevelBonusScore;
+        result.mFinalScore = game.mFinalScore;
+        result.mIsNewHighScore = game.mIsNewHighScore;
+        mSessionResults[mCurrentGameIndex] = result;
+    }
+    
     // 전체 두뇌능력지표 게사
     public void CalAndSaveBrainScore()
     {
